The checkbox list only works if everything around it is ready before it is filled. Adding an item while no appearance is assigned throws, and so does an appearance with no background or foreground colour. Building the list with no selection, or with an empty entry in the selection, also fails, sometimes after some boxes have been added.

Filling the list in these situations should work. Boxes added early should look neutral and take on the full appearance once it is applied, keeping their check state. A missing selection should mean nothing is checked. Fully configured lists must look and behave as today.

The control has an ordering requirement that nothing enforces. AddItem reads PresAppearance.BackColor.isEmpty inside the object initializer of the new CheckBox, so with PresAppearance unset the first item ends in a NullReferenceException. The comment above the method says the appearance must be assigned first, which documents the trap without removing it. PresAppearance is a plain settable property, and both AddItem and AddElements are public, so filling the list before styling it is an easy order to fall into.

The second gap is an appearance that exists but is incomplete. AdjustToPresAppearance tests ForeColor for null before asking isEmpty, so the control already allows for a foreground colour that is not there. AddItem does not make that test for the same property, and neither method makes it for BackColor. BorderColor in AdjustToPresAppearance has the same hole. A missing colour and an empty one should mean the same thing here, namely that nothing was configured.

The third gap is in CreateCheckedListBox. It calls FindIndex directly on pmStarElementList, so a null list throws at the first element of the dimension. By then the panel has already been cleared, so the user loses the old boxes and gets no new ones. A null entry inside the list is worse in a way, because the predicate reads pmElement.ID and fails only when the search reaches that entry.

A concrete case shows this. Take a dimension with IDs 3, 5 and 7 and a selection holding 3, a null entry and 7. Today element 3 matches at index 0 and gets a checked box, then element 5 walks on to the null entry and throws, which leaves a list with a single box. With the null entry skipped, 3 and 7 come out checked and 5 unchecked. If the whole selection is null, all three boxes appear and none is checked.

For the selection I replace the index with a direct yes or no from Exists, guarded by a null test on the list. The position was only ever compared with zero, so the result for a proper selection is the same. The comment there mentions index 1 and -1, and since those numbers no longer occur I reword it around the same example IDs.

For the appearance, merely skipping the styling when PresAppearance is null is not enough. The exception would go away, but the boxes would stay half styled for good: AdjustToPresAppearance today touches only the Foreground of existing boxes, never their background, font size, family, weight or slant. A list filled early would then differ from the same list filled late, which trades a loud failure for a quiet one.

So boxes built without an appearance have to be remembered and finished later. I keep them in a private list, unstyledCheckboxes, and AdjustToPresAppearance applies the appearance to each one before it does its other work, then empties the list. Doing this first matters, because the existing foreground loop and the two StyleHelper alignment calls still run afterwards and have the final word, just as they do for boxes that were styled on creation.

The simpler alternative is to restyle every child on each call of AdjustToPresAppearance. I decide against it because it changes results for lists that work today: if the appearance is swapped between filling and adjusting, existing boxes currently keep their background and font, and a restyle of everything would overwrite them. Touching only the waiting boxes leaves that behaviour alone. Another option is a PresAppearance setter that styles as soon as it is assigned, but an appearance object might be assigned before its values are filled in, whereas AdjustToPresAppearance is the explicit moment at which it is meant to be applied.

The styling itself moves into one private method, ApplyPresAppearance, used for both new and waiting boxes, so the two paths cannot drift apart. The CheckBox initializer sets the transparent background and black foreground as a neutral start, and the method writes a colour only when one is present and not empty. Those are the brushes AddItem already picks for empty colours, so a configured list gets the same values as before. The second assignment of VerticalContentAlignment drops out, since the initializer already sets it to Center.

Take an element added with no appearance, followed by an appearance with a blue foreground, an empty background, size 10 and bold. Under the present lines the add throws and there is no box at all. Under the new lines the box appears in black on transparent with the default font, and when AdjustToPresAppearance runs it becomes blue and bold at the converted size for 10 points, while its background stays transparent. Because the same CheckBox instance is updated, anything the user has checked in the meantime survives.

The waiting list has to follow the panel. CreateCheckedListBox always clears the children and AddElements does so on request, and if either left the list alone, discarded boxes would be kept alive and styled for nothing. Both therefore go through ClearCheckboxes, which empties the panel and the list together. I know that BuildPage fills the control through AddElements without asking for a clear, and that CheckedListBox passes its own element list to CreateCheckedListBox; both calls keep their form, as no public signature changes.

Some limits are deliberate. FontData is still read without a null test, because nothing in these lines treats it as optional, and I do not want to assume more about that type than the code shows. Assigning PresAppearance without calling AdjustToPresAppearance styles only boxes added from then on, and the earlier ones wait for the call. The caption still uses aliasOrKey at the moment of creation. The comments that demand an appearance up front become false, so the one at the top of the file and the one on AddItem need to describe the waiting instead.

Tests should pin down the order independence first: fill then adjust, and assign then fill then adjust, should give boxes with equal colours and fonts. Next come an appearance without BackColor or ForeColor, one without BorderColor that should get the black fallback brush, a null selection, and a selection with a null entry. A check made before the appearance arrives should still be reported by GetCheckedElements afterwards. Finally, clearing and refilling before the adjustment should style only the boxes now in the panel, and swapping the appearance on an already styled list should still leave its fonts and backgrounds as they were.

@@ -4,8 +4,9 @@
  * panel, and each element goes through AddItem, which styles the box from PresAppearance and
  * stores the element in its Tag. GetCheckedElements reads those tags back. The Checked and
  * Unchecked handlers pass the tagged element to StarObj.ItemsObj and then raise StarObj's own
- * notification. PresAppearance must be assigned before any item is added, and a toggle made while
- * StarObj is unset only logs the resulting exception.
+ * notification. Boxes added while PresAppearance is unset carry neutral defaults until
+ * AdjustToPresAppearance runs with one assigned, and a toggle made while StarObj is unset only
+ * logs the resulting exception.
  */
 using CalvoVia.Appearance;
 using CalvoVia.Controls;
@@ -46,6 +47,13 @@
         public MainPage.StarObj StarObj { get; set; }
 
         /// <summary>
+        /// Boxes that were added while PresAppearance was unset and still wait for their styling.
+        /// AdjustToPresAppearance works the list off, and ClearCheckboxes empties it together with
+        /// the panel.
+        /// </summary>
+        private readonly List<CheckBox> unstyledCheckboxes = new List<CheckBox>();
+
+        /// <summary>
         /// Display mode for member captions, taken from the item infos; a missing link anywhere in
         /// the chain yields 0.
         /// </summary>
@@ -70,7 +78,7 @@
 
             // Clearing happens before the null check, so a null dimension or element list leaves
             // the list empty instead of showing the old boxes.
-            this.SpCheckedListBox.Children.Clear();
+            ClearCheckboxes();
 
             if (pmStarDim?.Elements == null)
             {
@@ -80,10 +88,12 @@
             foreach (var element in pmStarDim.Elements)
             {
                 // An element starts checked when its ID appears in pmStarElementList. For IDs {3,
-                // 7}, element 7 gets index 1 and is checked, while element 5 gets -1 and is not.
-                var position = pmStarElementList.FindIndex(pmElement => pmElement.ID == element.ID);
-
-                AddItem(LanguageHelper.GetElementCaptions(element), position >= 0);
+                // 7}, element 7 is checked, while element 5 is not. A missing selection checks
+                // nothing, and null entries in the selection are passed over.
+                var isSelected = pmStarElementList != null &&
+                    pmStarElementList.Exists(pmElement => pmElement != null && pmElement.ID == element.ID);
+
+                AddItem(LanguageHelper.GetElementCaptions(element), isSelected);
             }
         }
 
@@ -91,13 +101,22 @@
         {
             if (PresAppearance != null)
             {
-                // An empty color leaves the XAML default in place.
-                if (!PresAppearance.BackColor.isEmpty)
+                // Boxes added before there was an appearance catch up first, so that the foreground
+                // and alignment steps below treat them like all the others. Boxes that were styled
+                // when they were added are not touched here.
+                foreach (var checkbox in unstyledCheckboxes)
+                {
+                    ApplyPresAppearance(checkbox);
+                }
+                unstyledCheckboxes.Clear();
+
+                // An empty or missing color leaves the XAML default in place.
+                if (PresAppearance.BackColor != null && !PresAppearance.BackColor.isEmpty)
                     this.SpCheckedListBox.Background = PresAppearance.BackColor.GetSolidColorBrushFromArgbColor();
 
                 // Without a border color, the black fallback brush goes on the control itself, not
                 // on the scroll viewer that receives a configured color.
-                if (!PresAppearance.BorderColor.isEmpty)
+                if (PresAppearance.BorderColor != null && !PresAppearance.BorderColor.isEmpty)
                     this.SvCheckedListBox.BorderBrush = PresAppearance.BorderColor.GetSolidColorBrushFromArgbColor();
                 else
                     this.BorderBrush = StyleHelper.GetSolidColorBrushFromHexValue("#000000");
@@ -142,9 +161,51 @@
         }
 
         /// <summary>
-        /// Builds one styled checkbox and stores the element in Tag, so GetCheckedElements and the
-        /// handlers can recover it. PresAppearance is read without a null check and must be
-        /// assigned first.
+        /// Removes all boxes from the panel and forgets those that still wait for their styling.
+        /// </summary>
+        private void ClearCheckboxes()
+        {
+            this.SpCheckedListBox.Children.Clear();
+            unstyledCheckboxes.Clear();
+        }
+
+        /// <summary>
+        /// Gives one checkbox the colors and the font of PresAppearance, which must be assigned
+        /// when this is called. An empty or missing color and an unset font size or name keep the
+        /// value the box already has; font weight and style are always written.
+        /// </summary>
+        private void ApplyPresAppearance(CheckBox pmCheckbox)
+        {
+            if (PresAppearance.BackColor != null && !PresAppearance.BackColor.isEmpty)
+            {
+                pmCheckbox.Background = PresAppearance.BackColor.GetSolidColorBrushFromArgbColor();
+            }
+
+            if (PresAppearance.ForeColor != null && !PresAppearance.ForeColor.isEmpty)
+            {
+                pmCheckbox.Foreground = PresAppearance.ForeColor.GetSolidColorBrushFromArgbColor();
+            }
+
+            // A size of zero or less keeps the default font size.
+            if (PresAppearance.FontData.SizeInPoints > 0)
+            {
+                pmCheckbox.FontSize = StyleHelper.PointsToPixels(PresAppearance.FontData.SizeInPoints);
+            }
+
+            if (!string.IsNullOrEmpty(PresAppearance.FontData.Name))
+            {
+                pmCheckbox.FontFamily = new System.Windows.Media.FontFamily(PresAppearance.FontData.Name);
+            }
+
+            pmCheckbox.FontWeight = PresAppearance.FontData.Bold ? FontWeights.Bold : FontWeights.Normal;
+            pmCheckbox.FontStyle = PresAppearance.FontData.Italic ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Builds one checkbox and stores the element in Tag, so GetCheckedElements and the
+        /// handlers can recover it. The box is styled at once when PresAppearance is assigned;
+        /// otherwise it keeps neutral defaults until AdjustToPresAppearance runs with an
+        /// appearance.
         /// </summary>
         public void AddItem(CalvoVia.MetaInfos.StarElement element, bool pmChecked = false)
         {
@@ -153,24 +214,22 @@
                 Content = CommonControls.Helpers.GeneralHelper.CreateMemberEntry(element,aliasOrKey),
                 Tag = element,
                 IsChecked = pmChecked,
-                Background = PresAppearance.BackColor.isEmpty ? StyleHelper.TransparentBrush : PresAppearance.BackColor.GetSolidColorBrushFromArgbColor(),
-                Foreground = PresAppearance.ForeColor.isEmpty ? StyleHelper.BlackBrush : PresAppearance.ForeColor.GetSolidColorBrushFromArgbColor(),
+                // Neutral defaults, which stay wherever the appearance specifies no color.
+                Background = StyleHelper.TransparentBrush,
+                Foreground = StyleHelper.BlackBrush,
                 VerticalContentAlignment = System.Windows.VerticalAlignment.Center
             };
 
-            // A size of zero or less keeps the default font size.
-            if (PresAppearance.FontData.SizeInPoints > 0)
-            {
-                newCheckbox.FontSize = StyleHelper.PointsToPixels(PresAppearance.FontData.SizeInPoints);
-            }
-
-            if (!string.IsNullOrEmpty(PresAppearance.FontData.Name))
-            {
-                newCheckbox.FontFamily = new System.Windows.Media.FontFamily(PresAppearance.FontData.Name);
-            }
-            newCheckbox.VerticalContentAlignment = VerticalAlignment.Center;
-            newCheckbox.FontWeight = PresAppearance.FontData.Bold ? FontWeights.Bold : FontWeights.Normal;
-            newCheckbox.FontStyle = PresAppearance.FontData.Italic ? FontStyles.Italic : FontStyles.Normal;
+            // Without an appearance the box is remembered, so that AdjustToPresAppearance can give
+            // it the complete styling later.
+            if (PresAppearance != null)
+            {
+                ApplyPresAppearance(newCheckbox);
+            }
+            else
+            {
+                unstyledCheckboxes.Add(newCheckbox);
+            }
 
             // The handlers are attached after IsChecked was set in the initializer, so the initial
             // check state triggers no selection.
@@ -190,7 +249,7 @@
         {
             if (clear)
             {
-                this.SpCheckedListBox.Children.Clear();
+                ClearCheckboxes();
             }
             StarDim = stardimIn;
             if (stardimIn != null && stardimIn.Elements != null)
